When code under test filters a message or asks for it to be reprocessed, the in-memory message context loses most of what it was told. A filter call leaves no trace at all, so a test cannot distinguish a filtered message from an untouched one. A reprocess call raises the retry count, but the requested wait time is gone. Let callers read back whether the message was filtered, whether it was marked as an error, the text given, and the most recent wait time. Nothing should start delaying or stopping, and a reset should still clear only the processing events.

The context stands in for a real one by holding everything in memory, and two of its methods let information fall through. FilterMessage has an empty body, so markAsError and message vanish. Reprocess does Retries++ and, as its own comment says, never reads waitTime. Code that makes a decision through either method therefore makes one that can be checked only partly, or not at all.

Two inputs show the gap. On a fresh context, FilterMessage(true, "duplicate") leaves the object exactly as it was, just as if the call had never happened. Reprocess(TimeSpan.FromSeconds(30)) takes Retries from 0 to 1, but so does Reprocess(TimeSpan.Zero), so a component that picks the wrong delay looks the same as one that picks the right one. With the new lines, the first call gives IsFiltered true, FilteredAsError true and FilterReason "duplicate". The second still gives Retries 1 and also leaves LastReprocessWaitTime at 00:00:30, where the zero case leaves 00:00:00.

I want this to be a record and nothing more. It is tempting to have FilterMessage set StopProcessing or write a processing event, since a real context probably does something along those lines. But that would be my guess at semantics this class does not claim to have, and it would change results for callers whose filter calls have no effect today. So the method stores its two arguments and the fact that it was called, and Reprocess still waits for nothing.

The other shape I consider is a list of every call. It would answer more questions, but the null message channel also hands out this context, so it is not confined to short test methods. Keeping only the latest values gives each context a fixed cost however often it is reprocessed, and the number of reprocess calls is already covered by Retries. For filtering, the last call is the one that states the final decision, so a later call overwrites both the error mark and the text.

The starting values need some care. A plain TimeSpan would begin at zero, which is also a legitimate wait time, so LastReprocessWaitTime is nullable and null means no call has come in. For the filter side a separate IsFiltered is needed, because message may be null and markAsError may be false: FilterMessage(false, null) would otherwise be indistinguishable from no call. FilteredAsError is false before any call, and its comment tells the reader to check IsFiltered alongside it.

Retries has a public setter, so a caller can set it to 3 without any reprocess having taken place. LastReprocessWaitTime stays null in that case, which is correct, since it describes calls and not the counter. All four new properties have private setters: they report what the methods were given, and letting outside code write them would make that report unreliable.

Reset is described as clearing only the processing events, while the message, the flags, Retries and UserContext keep their values. The new record follows the same rule. Clearing it would separate it from Retries, which survives, and could wipe the evidence before a test looks at it. I extend that comment so the rule is explicit, and correct the two other places that go stale: the Reprocess comment saying waitTime is not read, and the header saying Reprocess only counts calls. The remark on the commit method that nothing is stored is about durable storage, so it still holds.

Tests should pin down the untouched state first: IsFiltered false, FilterReason null, LastReprocessWaitTime null. Then a filter call with true and a text, a second one with false and null to show that the latest wins while IsFiltered stays true, and two reprocess calls with different waits leaving Retries at 2 and the second wait readable. A last case calls Reset afterwards and checks that the recorded values are still there, and that StopProcessing is still false after filtering.

@@ -3,7 +3,8 @@
  * message context interface. The constructor sets both the untouched original message and the
  * current Message, which callers may replace later. Events written through any WriteEvent overload
  * collect in one processing event collection, and Reset empties it. CommitAsync finishes at once,
- * and Reprocess only counts calls in Retries.
+ * and Reprocess counts calls in Retries and keeps the latest wait time. FilterMessage does not act
+ * on the message; it only records what the latest call asked for.
  */
 using System;
 using System.Collections;
@@ -166,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Only the processing events are cleared. The message, the flags, Retries and UserContext
-		/// keep their values.
+		/// Only the processing events are cleared. The message, the flags, Retries, UserContext and
+		/// the values recorded by Reprocess and FilterMessage are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -176,11 +177,12 @@
 
 		/// <summary>
 		/// Each call adds one to Retries, so two calls starting from zero leave Retries at 2. The
-		/// waitTime value is not read, so no delay takes place.
+		/// waitTime value is only kept in LastReprocessWaitTime, so no delay takes place.
 		/// </summary>
 		public void Reprocess(TimeSpan waitTime)
 		{
 			Retries++;
+			LastReprocessWaitTime = waitTime;
 		}
 
 		public int Retries
@@ -189,8 +191,38 @@
 			set { _retries = value; }
 		}
 
+		/// <summary>
+		/// The wait time of the latest Reprocess call, or null when there was none. Setting Retries
+		/// directly does not touch it.
+		/// </summary>
+		public TimeSpan? LastReprocessWaitTime { get; private set; }
+
+		/// <summary>
+		/// True once FilterMessage has been called, whatever its arguments were.
+		/// </summary>
+		public bool IsFiltered { get; private set; }
+
+		/// <summary>
+		/// The markAsError value of the latest FilterMessage call. It is also false before the first
+		/// call, so read it together with IsFiltered.
+		/// </summary>
+		public bool FilteredAsError { get; private set; }
+
+		/// <summary>
+		/// The message text of the latest FilterMessage call. It is null before the first call, and
+		/// also when that call passed null.
+		/// </summary>
+		public string FilterReason { get; private set; }
+
+		/// <summary>
+		/// The call is only recorded: StopProcessing and the processing events are left alone. A
+		/// later call overwrites the values of an earlier one.
+		/// </summary>
 		public void FilterMessage(bool markAsError, string message)
 		{
+			IsFiltered = true;
+			FilteredAsError = markAsError;
+			FilterReason = message;
 		}
 
 		/// <summary>
